When a column in the main grid is hidden, the group header grid still shows its counterpart, because only width and display order are carried over. Every header after it then sits above the wrong data. Header columns should hide and reappear together with the main column at the same index, with the main grid's state winning over any visibility set on the header column.

On each layout pass the loop walks the main grid's columns and hands `UpdateSlaveColumns` three things: the index, `ActualWidth` and `DisplayIndex`. Visibility is not among them, so the header grid has no way of learning that a main column is collapsed. The two grids are meant to line up column by column, and one hidden column is enough to shift everything displayed after it.

Take three main columns, each 100 wide, displayed in index order, with column 1 set to `Visibility.Collapsed`. The main grid draws column 2 starting at 100. Under the present lines header column 1 stays `Visible`, and since a collapsed column probably keeps reporting its last `ActualWidth`, it still occupies 100, so header column 2 starts at 200. With the new lines header column 1 becomes `Collapsed` in the same pass and header column 2 starts at 100 as well. If all three columns are visible in both grids, the comparison finds nothing different and nothing is written.

The obvious shortcut is a fourth parameter on `UpdateSlaveColumns`, but that method is protected and virtual, and a derived grid that overrides it would stop compiling. I prefer a separate protected virtual method, `UpdateSlaveColumnVisibility`, called right after it for the same index. Forcing the header width to zero for hidden columns is not a good substitute either: a column's minimum width can keep a strip on screen, and the real width would have to be restored later. Copying the visibility says exactly what is meant.

The method compares before it writes, which matters because it runs from a layout handler: an unconditional write could keep asking for further passes. It returns whether it changed anything, and the loop folds that into `needsUpdate` with `|=`, which evaluates the call even when the flag is already true, so no column is skipped. I write through `SetCurrentValue` instead of the property setter because visibility is something an application may well bind or style on the header column, and a plain assignment would throw such a binding away. The main grid still wins: if a binding later pushes a different value, the next layout pass puts the main column's value back. That is a noticeable change for anyone who hides a header column on its own, but such a header is already out of step with its data.

A test should collapse a middle column, let layout run, and check that the header column is collapsed while the others stay visible; then show it again and check that it returns. It should also cover a header column that starts out hidden above a visible main column, and a bound header visibility whose binding survives the copy. How the header grid draws a group spanning a hidden column still has to be checked, since that depends on its own rendering.

@@ -1,7 +1,7 @@
 /*
  * Keeps a group header grid aligned with a main data grid inside the control template. After the
- * template is applied, each LayoutUpdated of the main grid copies its column widths and display
- * orders onto the header grid's columns, sizes a spacer to the main grid's vertical scroll bar and
+ * template is applied, each LayoutUpdated of the main grid copies its column widths, display
+ * orders and visibility onto the header grid's columns, sizes a spacer to the vertical scroll bar and
  * aligns horizontal offsets. Scrolling the main grid pushes its horizontal offset to the header
  * grid. The scroll viewers are found lazily, on the first layout pass in which both grids'
  * templates are ready. Unloading detaches the layout handler and loading attaches it again.
@@ -125,6 +125,27 @@
             return needsUpdate;
         }
 
+        /// <summary>
+        /// Copies the visibility of a main grid column onto the header grid column with the same
+        /// index. Returns true when the header column had to change.
+        /// </summary>
+        protected virtual bool UpdateSlaveColumnVisibility(int columnIndex, Visibility visibility)
+        {
+            // A header column left visible above a hidden data column would shift every header
+            // displayed after it. Nothing is written when both columns already agree.
+            var groupDataGridColumn = groupDataGrid.Columns[columnIndex];
+            if (groupDataGridColumn.Visibility == visibility)
+            {
+                return false;
+            }
+
+            // SetCurrentValue keeps a binding or style on the header column's visibility in place,
+            // which a plain assignment would replace.
+            groupDataGridColumn.SetCurrentValue(DataGridColumn.VisibilityProperty, visibility);
+
+            return true;
+        }
+
         protected virtual bool UpdateSlaveColumns(int columnIndex, double actualWidth, int displayIndex)
         {
             var needsUpdate = false;
@@ -192,6 +213,9 @@
                 var dataGridColumn = mainDataGrid.Columns[i];
 
                 needsUpdate |= UpdateSlaveColumns(i, dataGridColumn.ActualWidth, dataGridColumn.DisplayIndex);
+
+                // Hidden main columns hide their header column too, and show it again later.
+                needsUpdate |= UpdateSlaveColumnVisibility(i, dataGridColumn.Visibility);
             }
 
             needsUpdate |= UpdateScrollWidths(this.mainDataGridVerticalScrollBar.Visibility, mainDataGridScrollViewer.ComputedVerticalScrollBarVisibility, this.mainDataGridVerticalScrollBar.ActualWidth);
